The component that finds an Excel cell by a defined name only handles names defined for the whole workbook. Excel also lets a name belong to a single worksheet, so monthly sheets can each have their own "Total", and those cells cannot be reached by name today. Please let users enter such a name the way Excel writes it, as Data!Total or 'My Sheet'!Total. Names that already resolve must keep giving the same cell, and a name that cannot be found should still be logged without a popup.

The lookup in ExcelCellName goes through one expression, wb.Names[excelName]. Whatever the user typed goes whole into the workbook's name collection, and a null result means the name is unknown. The class comment says as much: it locates the cell through a workbook-level defined name. A name scoped to one worksheet lives in that worksheet's own collection, which nothing here consults, so there is a whole category of valid Excel names this component cannot follow.

That matters most for workbooks built from repeated sheets, where every sheet defines the same name for its own cell. The only unambiguous way to refer to one of them is the qualified form Excel itself uses, sheet name, exclamation mark, name, with apostrophes around the sheet name when it contains spaces or similar characters. I want to accept exactly that text in the existing input, because it is what a user would copy out of a formula, and it needs no second property that would have to be stored with the component.

I considered searching every worksheet for an unqualified name, but then "Total" defined on both Jan and Feb would resolve to whichever sheet comes first, and a typo that is reported today might quietly land on some unrelated cell. Requiring the sheet in the text keeps the choice with the user. I also keep the workbook lookup first and only fall back when it returns null, so any entry that resolves now returns the same IName as before, even if it happens to contain an exclamation mark.

Take "Data!Total", with Total defined only on the sheet Data and referring to B5. With the present lookup, assuming the workbook collection holds nothing under that full text, nm is null, the E20205 message is logged, sheetIndex ends as 0 and the method returns null. With the fallback, the text splits into "Data" and "Total", the sheet is found, its Names collection yields the name, and the existing branch takes RefersToRange, giving B5 and the 1-based number of Data. A plain "Total" without a separator makes the fallback return null at once, so it is logged exactly as now.

The split needs some care. A defined name cannot contain an exclamation mark but a quoted sheet name can, so I split at the last one. For 'Bob''s data'!Total the part before it is 'Bob''s data'; the outer apostrophes go and the doubled one becomes single, giving Bob's data. An entry such as "!Total" or "Data!" has nothing on one side, so it is treated as not found rather than guessed at.

Failure handling has to preserve the log message. GetRange ends in an empty catch, so an exception from an unknown sheet would skip the VLog.Error call and make a mistyped "Dta!Total" fail silently, which is worse than today. The helper therefore catches its own lookup failures and returns null, and also copes with a null worksheet, so both end at the same message. A name that exists but refers to something other than cells follows the same path as a workbook name of that kind, since the code after the lookup is shared.

Nothing else has to move. The input is still one string, so I see no reason to touch what is stored, and the content editor creates ExcelCellRowCol with a row, column and sheet, which does not go through this lookup. The comments do need attention: the overview and the class summary both describe a workbook-only search and would become wrong, and the GetRange summary does not say where a name is looked up.

A test should use a workbook with Total defined separately on two sheets and check that each qualified entry returns its own range and sheet number, plus a quoted sheet name with an apostrophe in it. It should pin that a workbook-level name still wins, and that an unknown sheet, an unknown name on a known sheet and an empty half all return null with sheetIndex 0 and one logged message. One thing to check against the library is that the workbook collection returns null rather than throwing for a qualified text, because the fallback relies on it.

@@ -5,9 +5,9 @@
  * is flagged and that workbook is valid it calls the virtual GetRange. It then pulls each value
  * out of the returned range with its own fallback and pushes the results into the output
  * properties. It adds BGroup.b to the returned groups when any output changed. ExcelCellRowCol
- * finds the cell by sheet, row and column, and ExcelCellName finds it by a defined name in the
- * workbook. Both copy their inputs into fields before calling the base, so GetRange reads values
- * taken at validation time.
+ * finds the cell by sheet, row and column, and ExcelCellName finds it by a defined name of the
+ * workbook or of a single worksheet. Both copy their inputs into fields before calling the base,
+ * so GetRange reads values taken at validation time.
  */
 using System;
 using System.Drawing;
@@ -672,8 +672,9 @@
     }
 
     /// <summary>
-    /// Locates the cell through a workbook-level defined name. The component's display name is that
-    /// name, and users cannot rename it.
+    /// Locates the cell through a defined name. A plain name is looked up in the workbook; a name
+    /// that belongs to one worksheet is written as in Excel, Data!Total or 'My Sheet'!Total. The
+    /// component's display name is the entered text, and users cannot rename it.
     /// </summary>
     [MetaData]
     public class ExcelCellName : ExcelCellBase
@@ -740,7 +741,8 @@
         }
 
         /// <summary>
-        /// Empty or null names find nothing. A found name yields its referenced range, and the
+        /// Empty or null names find nothing. The workbook's names are searched first, then those of
+        /// the worksheet given in the text, if any. A found name yields its referenced range, and the
         /// 1-based number of its worksheet goes into sheetIndex. An unknown name is logged without
         /// a popup. Any exception is swallowed, sheetIndex is reset to 0, and retVal is returned,
         /// which is still null unless RefersToRange succeeded before the failure.
@@ -755,6 +757,8 @@
                     return null;
 
                 IName nm = wb.Names[excelName];
+                if (nm == null)
+                    nm = FindWorksheetName(wb, excelName);
                 if (nm != null)
                 {
                     retVal = nm.RefersToRange;
@@ -767,5 +771,34 @@
             sheetIndex = 0;
             return retVal;
         }
+
+        /// <summary>
+        /// Resolves a sheet-qualified name such as Data!Total or 'My Sheet'!Total in the names of
+        /// that worksheet. Returns null when the text is not qualified, or when the sheet or the
+        /// name does not exist.
+        /// </summary>
+        private static IName FindWorksheetName(IWorkbook wb, string qualifiedName)
+        {
+            // A quoted sheet name may contain '!' but a defined name may not, so the last one is
+            // the separator.
+            int sep = qualifiedName.LastIndexOf('!');
+            if (sep <= 0 || sep == qualifiedName.Length - 1)
+                return null;
+
+            string sheet = qualifiedName.Substring(0, sep);
+            string localName = qualifiedName.Substring(sep + 1);
+
+            // Inside the quotes Excel doubles every apostrophe of the sheet name.
+            if (sheet.Length > 2 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+                sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+
+            try
+            {
+                IWorksheet ws = wb.Worksheets[sheet];
+                return ws == null ? null : ws.Names[localName];
+            }
+            // An unknown sheet counts as not found, so that the caller still logs the name.
+            catch { return null; }
+        }
     }
 }
